The client interface has a fixed COM GUID so COM callers can connect, subscribe and request history. The results, though, only come back through .NET delegate types, which COM clients cannot sink. A script or Office host can start a history request but never receives the bars, ticks, completion or connection notices.

We need a COM-visible outgoing event contract that mirrors every existing callback with the same arguments and a stable identity. Existing .NET callers and the delegate types must keep working exactly as they do today.

Today the file declares `IBC_APIInterface` with a fixed `Guid` and a set of public delegate types. The interface covers connecting, setting the history server and timeout, subscribing and the three history requests, and each of its methods returns an int. Everything the client reports back has to reach the caller through the delegates: connection ready, lost or error, disconnection, generic errors, request completion or cancel, day, minute and tick arrays, and realtime price changes. A .NET consumer can hook those up directly. A COM consumer only sees the interface, and COM has no notion of a delegate-typed event. It needs a dispatch source interface that the coclass advertises as its outgoing interface.

Take a COM client that calls `RequestMinutes(7, "ESZ5", start, finish)`. At present it gets back only the int from the call. The `OnMinutesReceivedDelegate` invocation with TransID 7 and the bar arrays never reaches it, and neither does the later completion notice. Once an outgoing interface exists, the same client can implement a sink. That sink receives dispatch id 9 with TransID 7, the symbol and the six arrays, then dispatch id 8 with TransID 7 when the request finishes.

I will declare the outgoing interface alongside the existing one. It carries its own fixed GUID and `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`, which is what late-bound hosts need for connection-point sinks. `System.Runtime.InteropServices` is already imported, so `DispId` and `InterfaceType` need no new import. I considered adding event-registration methods to `IBC_APIInterface` itself and rejected it. That would change the vtable of an interface whose GUID is pinned, which would break clients already bound to it. It would also force new members onto the implementing class. A separate source interface leaves `IBC_APIInterface` and every delegate untouched.

The new methods mirror the delegates one for one: same parameter names, types and order, and names equal to the delegate names without the `Delegate` suffix. This matters because COM event wiring matches source-interface methods to the class's events by name and signature. The implementing class probably declares its events under exactly those names, such as `OnConnectionReady` and `OnTicksReceived`, but that still has to be checked. I give each method an explicit `DispId` from 1 to 11 in the order the delegates appear. Late-bound sinks then keep working if methods are ever reordered, and those ids become part of the contract just like the GUID. I update the header comment and the GUID summary so they describe both interfaces and state that the second GUID is also fixed.

The arrays need some care. `DateTime[]`, `float[]` and `int[]` marshal as SAFEARRAYs of DATE, R4 and I4, which COM hosts handle. `BCRTData[]` for price changes marshals as a SAFEARRAY of records only if `BCRTData` is COM-visible. That is probably already the case, since it sits in the same COM-facing assembly, but it deserves a check. The `long` TransID becomes a 64-bit integer on the COM side, and hosts without native 64-bit support will see it as a variant.

Nothing changes for .NET callers: the delegates keep their signatures and no existing member is altered. The implementing class still has to mark itself with `ComSourceInterfaces` naming the new interface before COM clients actually receive events; until then the new interface is inert. A test should pin the GUID and dispatch ids through reflection. It should also assert that every public delegate type in the namespace has a method with the matching name and parameter list on the source interface, so a future callback cannot be added without its COM counterpart.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a market-data client. It is an interface with a fixed COM GUID for
  * connecting, subscribing to contracts and requesting tick, minute or day history. Delegate types
- * define the callbacks that report connection state, errors, history results and price changes.
+ * define the callbacks that report connection state, errors, history results and price changes,
+ * and a dispatch event interface with its own fixed GUID mirrors those callbacks for COM clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The fixed GUID keeps the interface identity stable for COM callers, so changing it breaks
-    /// clients bound to the old identifier.
+    /// clients bound to the old identifier. The event interface below is pinned the same way.
     /// </summary>
     [Guid("D66E481B-011E-49FC-98A7-1282EDCEEEEA")]
     public interface IBC_APIInterface
@@ -30,6 +31,32 @@
         int CancelHistoryRequest(long TransID);
         int OnDestroy();
         int SendRTRequests();
+    }
+
+    /// <summary>
+    /// Outgoing event interface for COM clients. Each method mirrors one delegate below with the
+    /// same name (without the Delegate suffix) and arguments; the GUID and DispIds must stay fixed.
+    /// </summary>
+    [Guid("3F1C7A52-8E44-4B0D-9A61-5D2B7E0C94A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IBC_APIEvents
+    {
+        [DispId(1)] void OnConnectionError();
+        [DispId(2)] void OnConnectionLost();
+        [DispId(3)] void OnConnectionReady();
+        [DispId(4)] void OnDaysReceived(long TransID, string strSymbol, DateTime[] DayTime, 
+                                        float[] Open, float[] High, float[] Low, float[] Close, 
+                                        int[] Volume, int[] OI);
+        [DispId(5)] void OnDisconnected();
+        [DispId(6)] void OnError(string strError);
+        [DispId(7)] void OnHistoryRequestCanceled(long TransID, string strSymbol);
+        [DispId(8)] void OnHistoryRequestCompleted(long TransID, string strSymbol);
+        [DispId(9)] void OnMinutesReceived(long TransID, string strSymbol, DateTime[] MinuteTime, 
+                                           float[] Open, float[] High, float[] Low, 
+                                           float[] Close, int[] Volume);
+        [DispId(10)] void OnPriceChanged(BCRTData[] RTData);
+        [DispId(11)] void OnTicksReceived(long TransID, string strSymbol, DateTime[] TickTime, 
+                                          float[] TickPrice, int[] TickSize);
     }
 
     public delegate void OnConnectionErrorDelegate();
